A goods receipt line holds its quantity in the unit of the document, and the number of stock units per document unit sits in NumPerMsr. Nothing on the line combines the two, so anyone wanting the quantity that reaches the warehouse, the price of one stock unit or the stock value must know the conversion and repeat it. Let a loaded line answer those three questions itself, rounded to the six decimals of its columns. A missing, zero or negative factor counts as one to one; a missing quantity or price gives no answer. Database mapping must not change.

The line entity carries Quantity, Price, StockPrice and NumPerMsr as four independent nullable decimals, each with Precision(19, 6). Nothing in the class says how they relate. The comment on Quantity talks only about digits and scale, and Price, StockPrice and NumPerMsr have no comment at all. The meaning I take from the names is that Quantity and Price count in the document's unit, StockPrice is per stock unit, and NumPerMsr converts between them. That is probably right for this table, but it deserves a check against a few real rows whose factor is not one.

The trap is that the obvious multiplication looks correct and often is. With Quantity 10, NumPerMsr 1 and StockPrice 2, Quantity times StockPrice gives 20, which is the right value. With Quantity 10, NumPerMsr 12, Price 24 and StockPrice 2, the same expression still gives 20, while ten boxes of twelve are 120 stock units worth 240. Today the entity offers only the raw columns, so a reader gets 10, 24 and 2 and has to know that the first two are in a different unit from the third.

I want the conversion to live on the line, because every input it needs is already there. Three answers cover the need: the quantity in stock units, the price per stock unit and the stock value. For the second example they come out as 120, 24 divided by 12, which is 2, and 240. Rounding and the handling of a missing factor then have one definition instead of one per caller.

The shape matters, since this is an EF Core entity. Properties marked NotMapped would keep EF Core away from them, but they would still turn up wherever an object's public properties are walked, for instance if a line is ever serialised. Methods avoid both concerns: EF Core does not map them to columns, and property-based tools ignore them. So I go with GetStockQuantity, GetPricePerStockUnit and GetStockValue, and the table mapping and the attributes on the existing columns stay as they are.

Another option would be to map further columns that might already hold converted amounts. I reject that because it changes what EF Core selects and writes, and it relies on columns this class says nothing about. Computing from the loaded values needs no schema knowledge beyond what the entity already states. The price is that the result reflects the line in memory, so if someone changes Quantity before saving, the stock quantity follows at once, which I think is the behaviour people expect.

The factor needs a rule for bad values, because NumPerMsr is nullable and nothing stops it from being zero. A null factor would turn every result into null through lifted arithmetic, and a zero would claim that nothing reached stock and would make the price division throw. I treat anything not greater than zero as one, so Quantity 5 with a null or zero factor gives 5. A single private helper holds that rule, and all three answers depend on it. It does hide a corrupt factor, but NumPerMsr itself stays readable for anyone who wants to detect one.

Missing amounts are different from a missing factor. If Quantity is null there is no quantity to convert, and inventing zero would make an incomplete line look like an empty one. Nullable arithmetic gives null there without extra code, and the same goes for Price in the unit price and for either Quantity or StockPrice in the stock value. A negative quantity keeps its sign, since only the factor is checked.

For rounding I use six decimals, the scale that the Precision attributes declare, and midpoints go away from zero. Math.Round would otherwise pick the even neighbour: Quantity 2.5 with factor 0.333333 is exactly 0.8333325, which the default turns into 0.833332 and my version into 0.833333. The latter is what most people expect when they check by hand. The stock value is built on the already rounded stock quantity, so multiplying the reported quantity by StockPrice reproduces it.

Rate sits right beside these columns, and it is tempting to convert Price with it as well. I leave it out. Whether it multiplies or divides, and what zero means, cannot be settled from this entity, and a wrong guess would silently distort prices. The comments on Price and on the price method therefore say plainly that Rate is not applied, so nobody compares the result with StockPrice across currencies without noticing.

There are limits to document or accept. The methods work on a loaded line; a Where clause that calls one cannot be translated to SQL, so filtering has to use the columns. The file's opening comment should say that the methods are not mapped. Three extreme column values multiplied together can exceed the range of decimal and throw an overflow, but that takes figures far beyond any real receipt, so I add no handling. The header's Lines collection of GoodsReceiptLineDB is unaffected, because no existing member changes.

Tests should pin the boxes-of-twelve line with its 120, 2 and 240, then the factor at null, zero and a negative number, each behaving like one. Price 10 with factor 3 should give 3.333333, and the 0.8333325 midpoint should give 0.833333, which guards the rounding mode. Null Quantity, null Price and null StockPrice each need a case returning null. A last check that the EF Core model has the same columns for this entity would protect the mapping; since the class is internal, the test project probably needs access to it.

@@ -3,6 +3,9 @@
  * only has to be unique within one receipt. Header points back to GoodsReceiptDB through DocEntry
  * and pairs with that class's Lines collection. The line has its own DocDate column, which EF Core
  * reads and writes separately from the header's DocDate.
+ *
+ * GetStockQuantity, GetPricePerStockUnit and GetStockValue convert a loaded line to stock units.
+ * They are methods, so EF Core does not map them and cannot translate them in a query filter.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +21,9 @@
 [NoPermissionResource("Covered by 'goods-receipts'")]
 internal class GoodsReceiptLineDB
 {
+    // Decimal places of the numeric columns; converted amounts are rounded to the same scale.
+    private const int ColumnScale = 6;
+
     /// <summary>
     /// Both key properties carry [Key], but the composite key's column order comes from the
     /// PrimaryKey attribute, with DocEntry first.
@@ -39,6 +45,7 @@
     public string? Description { get; set; }
 
     /// <summary>
+    /// Counted in the document's unit; GetStockQuantity gives the quantity in stock units.
     /// Precision(19, 6) allows 13 digits before the point and 6 after, for example
     /// 1234567890123.123456. Price, Rate, StockPrice and NumPerMsr use the same scale.
     /// </summary>
@@ -46,6 +53,10 @@
     [Precision(19, 6)]
     public decimal? Quantity { get; set; }
 
+    /// <summary>
+    /// Price of one document unit, before Rate is applied. GetPricePerStockUnit gives the price
+    /// of one stock unit.
+    /// </summary>
     [Column("Price")]
     [Precision(19, 6)]
     public decimal? Price { get; set; }
@@ -57,10 +68,18 @@
     [Precision(19, 6)]
     public decimal? Rate { get; set; }
 
+    /// <summary>
+    /// Price of one stock unit, so it must be multiplied by the stock quantity and not by
+    /// Quantity. GetStockValue does this.
+    /// </summary>
     [Column("StockPrice")]
     [Precision(19, 6)]
     public decimal? StockPrice { get; set; }
 
+    /// <summary>
+    /// Number of stock units in one document unit, for example 12 for a box of twelve pieces.
+    /// The conversions below count a missing, zero or negative value as 1.
+    /// </summary>
     [Column("NumPerMsr")]
     [Precision(19, 6)]
     public decimal? NumPerMsr { get; set; }
@@ -98,4 +117,42 @@
     /// </summary>
     [ForeignKey(nameof(DocEntry))]
     public GoodsReceiptDB? Header { get; set; }
+
+    /// <summary>
+    /// Quantity in stock units: 10 boxes of 12 give 120. Null when Quantity is null.
+    /// </summary>
+    public decimal? GetStockQuantity()
+    {
+        return RoundToColumnScale(Quantity * GetStockUnitFactor());
+    }
+
+    /// <summary>
+    /// Price of one stock unit: a box of 12 for 24 gives 2. Rate is not applied, so the result
+    /// is in the same currency as Price. Null when Price is null.
+    /// </summary>
+    public decimal? GetPricePerStockUnit()
+    {
+        return RoundToColumnScale(Price / GetStockUnitFactor());
+    }
+
+    /// <summary>
+    /// Stock quantity times StockPrice. Null when Quantity or StockPrice is null.
+    /// </summary>
+    public decimal? GetStockValue()
+    {
+        return RoundToColumnScale(GetStockQuantity() * StockPrice);
+    }
+
+    // A line without a usable factor is taken to be in stock units already.
+    private decimal GetStockUnitFactor()
+    {
+        return NumPerMsr > 0m ? NumPerMsr.Value : 1m;
+    }
+
+    private static decimal? RoundToColumnScale(decimal? value)
+    {
+        return value is null
+            ? null
+            : Math.Round(value.Value, ColumnScale, MidpointRounding.AwayFromZero);
+    }
 }
